When setup of a StoreHost fails partway, the caller never receives an object to dispose. The host's temp folder, its running logger and its entry in the process-wide ServiceProvider all stay behind for later tests to trip over. Hosts alive at the same time also disturb each other, because disposing any one of them removes whichever config manager is registered, even another host's. A failed setup should clean up after itself and still surface its own error. Disposing a host should take away only what that host brought, leaving the newest remaining host's config manager registered.

The constructor does everything in one run: it creates a database, saves and reloads a config, puts the config manager into ServiceProvider.Instance, starts the logger, builds the flash context, and brings up the hub and the custom service. Teardown lives only in Dispose, which unregisters the config manager, disposes the logger and deletes the folder. That pairing works only when the constructor reaches its end.

If a step throws, `new StoreHost()` yields no reference, so nobody can call Dispose. BackgroundExtensionTests and CommandExtensionTests both create the host in a field initializer and dispose it from their own Dispose, and that route is closed when the initializer throws. Whatever the earlier steps took then stays for the life of the test process.

Take a failure in the flash context's Initialize. Under the present lines the config manager is already registered, the logger is already initialized on the Logs folder, and the temp folder already holds the saved config. All three are left behind. Under the new lines the same exception reaches the caller, but by then the registration is withdrawn, the logger is disposed and deletion of the folder has been attempted.

The second weakness is the registration itself. There is one slot per process, and the constructor clears it before registering its own manager. Dispose clears it again without asking whose manager is there. The comment says it removes the registration the constructor made, and that is only true when no other host has been created since.

With two hosts the values are easy to follow. Create A, then B, and the slot holds B's manager. Dispose A today and the slot is empty while B is still in use. Under the new lines A is found at index 0 of a two-entry list, it is not the last entry, and so it is dropped from the list and B's registration is untouched. In the other order, disposing B today also leaves the slot empty although A is alive, whereas the new code registers A's manager again.

I considered remembering only the previous manager in each host and putting it back on Dispose. That breaks as soon as hosts go away in creation order: B would restore A's manager after A is already gone. A static list of the managers of live hosts handles any order, because the right manager is always the last one still in it. I look entries up by reference, so two managers can never be confused through some notion of equality.

Adding, removing and swapping the registration happen under one lock. Today the unregister and register calls are two separate steps, so two hosts built on different threads can interleave between them. Whether the test classes ever run that way depends on how the test project groups them, which still has to be checked, but the lock costs nothing and makes the list safe regardless.

For failure handling I want one teardown path, not a second copy of it in the constructor. The constructor wraps its steps in a try, calls Dispose from the catch and rethrows. For that, Dispose has to be callable from any point of setup. Two fields record what has been taken: the manager this host registered, and whether its logger was started. Both are set just before the step they describe, so a step that fails halfway is still undone.

That ordering matters for the registration. The manager goes into the list before the slot is cleared and refilled. If the register call throws, removal finds this manager as the last entry, withdraws it and puts the previous live host's manager back. Setting the field afterwards would lose exactly that case.

An error during cleanup must not hide the error that caused it. In the constructor's catch I therefore swallow whatever Dispose throws and rethrow the original, since that is what tells the test author why setup failed. In an ordinary Dispose nothing is newly swallowed: the IOException on folder deletion is ignored as it is now, and anything else still propagates. Nested finally blocks make each later step run even when an earlier one throws, where today a throwing Logger.Dispose would leave the folder in place. The sequence stays registration, then logger, then folder.

A failure before the config is saved means the folder may not exist yet. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the existing catch already covers it. A second Dispose finds its manager no longer in the list and leaves the slot alone, which is an improvement over clearing it again.

Wrapping the whole existing body in a try would bury the wiring one level deeper and make it hard to see which step owns what. I split it into named steps instead: create the database, create the config manager, start the logger, create the flash context, start the hub, start the custom service. The constructor then reads as the order the wiring depends on. The get-only properties Database, Config and FlashContext have to be assigned in the constructor, so the steps that produce them return values. The calls and their arguments keep their sequence, so callers such as `store.Config.Destination` and `store.Custom.Context` should get what they get today.

Two things stay outside this. The database a host creates is not dropped, just as Dispose does not drop it now, and the environment variable for the SQL data folder stays set once a host has filled it in. Neither interferes with another host: the database name carries a fresh GUID, and the variable is only filled in when it is unset or empty. Two overlapping hosts also still share the one slot while both live, with the newest one winning, because ServiceProvider.Instance is process-wide and I am not changing that.

A test should pin the hand-over in both orders: with A and B alive, disposing A leaves B's manager resolvable, disposing B leaves A's, and disposing both leaves none. A failing setup is harder to provoke from outside. Pointing the SQL data folder at an unusable location would probably do it, but that fails before the config exists, so it only proves that the original exception survives the cleanup. The later failure points share the same catch and the same Dispose.

@@ -5,7 +5,9 @@
  * HubProxy targets StoreHub. Tests push packages in through SendCommand or Deliver, read results
  * back through SentToCentral, and reach the store database through Execute and Scalar. Each host
  * gets its own temp folder and database, named with a fresh GUID, so hosts do not share files or
- * rows.
+ * rows. What they do share is the process-wide config manager registration: it always belongs to
+ * the newest host still alive. A host whose setup fails gives back what it had taken before the
+ * error reaches the test.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// A per-host folder under the temp path that holds the saved config, the logs, the vault
-        /// files and the extension config folder. Dispose deletes it.
+        /// files and the extension config folder. Dispose deletes it, and so does a constructor
+        /// that fails.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "meldadex-extensions-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -78,7 +81,46 @@
         public TestHub StoreHub { get; } = new TestHub();
         public TestCustomService Custom { get; } = new TestCustomService();
 
+        // What this host has taken and has to give back. Each is set just before the step it
+        // stands for, so Dispose can undo a setup that stopped at any point.
+        private MELDADEXFlashConfigManager<MELDADEXFlashHubConfig> registeredManager;
+        private bool loggerStarted;
+
+        /// <summary>
+        /// Runs the setup steps in the order they depend on each other. If one of them throws,
+        /// everything taken up to then is released and the step's own exception is rethrown.
+        /// </summary>
         public StoreHost()
+        {
+            try
+            {
+                Database = CreateDatabase();
+                // The store's Configuration row carries StoreID 1 for the code that reads it.
+                Execute("INSERT INTO [Configuration] ([StoreID]) VALUES (@StoreID)", ("@StoreID", StoreID));
+
+                var configManager = CreateConfigManager();
+                Config = configManager.HubConfig;
+                registeredManager = configManager;
+                ConfigManagerRegistration.Add(configManager);
+
+                StartLogger();
+                FlashContext = CreateFlashContext();
+                StartHub();
+                StartCustomService();
+            }
+            catch
+            {
+                // The caller gets no host it could dispose, so it is done here. An error of the
+                // cleanup is dropped, because the one that stopped the setup is the one to see.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates this host's own database and returns its connection string.
+        /// </summary>
+        private static string CreateDatabase()
         {
             // Only an unset or empty MELDADEX_SQL_DATA is replaced with a temp folder. A value
             // already in the environment is kept.
@@ -87,10 +129,15 @@
                 Environment.SetEnvironmentVariable("MELDADEX_SQL_DATA", Path.Combine(Path.GetTempPath(), "meldadex-sqldata"));
             }
             // A fresh database name per host, built from the "store" schema.
-            Database = SqlDatabaseSeeder.CreateFromSchema("ExtensionStore" + Guid.NewGuid().ToString("N"), "store");
-            // The store's Configuration row carries StoreID 1 for the code that reads it.
-            Execute("INSERT INTO [Configuration] ([StoreID]) VALUES (@StoreID)", ("@StoreID", StoreID));
-
+            return SqlDatabaseSeeder.CreateFromSchema("ExtensionStore" + Guid.NewGuid().ToString("N"), "store");
+        }
+
+        /// <summary>
+        /// Builds the hub config for this host's database and folder, and returns the manager that
+        /// has saved it and read it back. Nothing is registered here.
+        /// </summary>
+        private MELDADEXFlashConfigManager<MELDADEXFlashHubConfig> CreateConfigManager()
+        {
             var configManager = new MELDADEXFlashConfigManager<MELDADEXFlashHubConfig>();
             var config = configManager.CreateSpecificHubConfig();
             // Port 0 would not be a usable hub port, so a free loopback port is picked first.
@@ -111,14 +158,26 @@
             // than the local object. The rest of the host runs on what the config manager parsed.
             configManager.SaveAs(config, Path.Combine(Folder, "MELDEZOStoreHub.config"));
             configManager.Reload(Path.Combine(Folder, "MELDEZOStoreHub.config"));
-            Config = configManager.HubConfig;
-            // Unregistering first lets each host put its own manager into the process-wide
-            // ServiceProvider.Instance.
-            ServiceProvider.Instance.UnregisterService<IRMHFlashConfigManager>();
-            ServiceProvider.Instance.RegisterSingleton<IRMHFlashConfigManager>(configManager);
-
+            return configManager;
+        }
+
+        /// <summary>
+        /// Starts the logger in this host's Logs folder.
+        /// </summary>
+        private void StartLogger()
+        {
+            // Set first, so a logger that fails halfway through Initialize is disposed as well.
+            loggerStarted = true;
             // The folder value ends with a directory separator.
             Logger.Initialize(new MELDADEXLoggerInitArgument { SourceName = "Store", Folder = Path.Combine(Folder, "Logs") + Path.DirectorySeparatorChar, FileName = "Store" });
+        }
+
+        /// <summary>
+        /// Builds the caches, the vaults and the flash context on top of them. Needs Config and the
+        /// started logger.
+        /// </summary>
+        private IRMHFlashContext CreateFlashContext()
+        {
             var caches = new MELDADEXFlashMemoryCacheManager();
             caches.Initialize(new MELDADEXFlashMemoryCacheManagerInitArgument { HubConfig = Config });
             // The event cache comes from the cache manager and is handed to the logger before the
@@ -132,12 +191,26 @@
             // The flash context needs the vault and cache managers already initialized. That is
             // why it comes after them.
             flashContext.Initialize(new MELDADEXFlashContextInitArgument { HubConfig = Config, Logger = Logger, VaultManager = vaults, CacheManager = caches });
-            FlashContext = flashContext;
-
+            return flashContext;
+        }
+
+        /// <summary>
+        /// Brings the hub up. It has to run before any proxy is made, because every proxy targets
+        /// StoreHub.
+        /// </summary>
+        private void StartHub()
+        {
             StoreHub.Initialize(new MELDADEXFlashHubInitArgument { Config = Config, Logger = Logger, FlashContext = FlashContext });
             // Without the Ready state, packages are refused, as FlashPackageProcessorTests shows
             // for a service that is not ready.
             StoreHub.UpdateState(MELDADEXFlashServiceState.Ready);
+        }
+
+        /// <summary>
+        /// Brings the custom service up as the last part, with a proxy to the running hub.
+        /// </summary>
+        private void StartCustomService()
+        {
             // Set before Initialize, so ExtensionConfigFolder already points into this host's
             // folder when the service starts.
             Custom.ConfigFolder = Path.Combine(Folder, "Extensions");
@@ -149,7 +222,7 @@
 
         /// <summary>
         /// Lists the hub config itself first, then input gateways, output gateways, BO processors
-        /// and the custom service. The constructor uses this list to rename every service.
+        /// and the custom service. CreateConfigManager uses this list to rename every service.
         /// </summary>
         public static IEnumerable<MELDADEXFlashServiceConfig> Services(MELDADEXFlashHubConfig config) =>
             new MELDADEXFlashServiceConfig[] { config }.Concat(config.InputGateways).Concat(config.OutputGateways).Concat(config.BoProcessors).Append(config.CustomService);
@@ -238,13 +311,31 @@
             return new SqlCommand(sql, connection).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Gives back what this host has taken: its config manager registration, its logger and its
+        /// folder. A failed constructor calls it too, so each step first checks whether the setup
+        /// got that far, and runs even if the step before it throws.
+        /// </summary>
         public void Dispose()
         {
-            // Removes the registration the constructor made, so the next host starts without it.
-            ServiceProvider.Instance.UnregisterService<IRMHFlashConfigManager>();
-            Logger.Dispose();
-            // An IOException on delete is ignored, so files still held open do not fail the test.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                // Takes away this host's manager only. Another live host keeps or regains its own.
+                if (registeredManager != null) ConfigManagerRegistration.Remove(registeredManager);
+            }
+            finally
+            {
+                try
+                {
+                    if (loggerStarted) Logger.Dispose();
+                }
+                finally
+                {
+                    // An IOException on delete is ignored, so files still held open do not fail the
+                    // test. A folder that was never created ends here as well.
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +360,51 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // ServiceProvider.Instance has one place for a config manager in the whole process, while
+        // several hosts can be alive. This keeps the managers of all live hosts, oldest first, and
+        // sees to it that the last of them is the registered one.
+        private static class ConfigManagerRegistration
+        {
+            private static readonly List<MELDADEXFlashConfigManager<MELDADEXFlashHubConfig>> live = new List<MELDADEXFlashConfigManager<MELDADEXFlashHubConfig>>();
+
+            /// <summary>
+            /// Makes the manager the registered one, in place of that of an older host.
+            /// </summary>
+            public static void Add(MELDADEXFlashConfigManager<MELDADEXFlashHubConfig> manager)
+            {
+                lock (live)
+                {
+                    // Listed before it is registered: if registering throws, Remove still finds it
+                    // and puts the older host's manager back.
+                    live.Add(manager);
+                    RegisterNewest();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the manager. The registration changes only if it was this manager's, and
+            /// then goes to the newest host left. A manager that is not listed is ignored.
+            /// </summary>
+            public static void Remove(MELDADEXFlashConfigManager<MELDADEXFlashHubConfig> manager)
+            {
+                lock (live)
+                {
+                    var index = live.FindIndex(o => ReferenceEquals(o, manager));
+                    if (index < 0) return;
+                    var wasRegistered = index == live.Count - 1;
+                    live.RemoveAt(index);
+                    if (wasRegistered) RegisterNewest();
+                }
+            }
+
+            // Called with the lock held. With no host left, nothing stays registered.
+            private static void RegisterNewest()
+            {
+                ServiceProvider.Instance.UnregisterService<IRMHFlashConfigManager>();
+                if (live.Count > 0) ServiceProvider.Instance.RegisterSingleton<IRMHFlashConfigManager>(live[live.Count - 1]);
+            }
         }
 
         public sealed class TestHub : MELDADEXFlashHub
